A standalone accessory that is on a character for a while looks mechanical. After each random idle delay it plays the same single rare clip, because only one such clip can be assigned. Let artists assign further rare clips in the inspector, and have the accessory vary between them, never showing the same one twice in a row while another is available. It should also work when only the additional clips are filled in. An additional clip the accessory cannot play should be left out with a warning. Accessories with just the one rare clip must behave as they do now.

The idle cycle has exactly one source of variety, the `rareAnimation` field. When the current clip is idle and `idleRandom` has dropped below zero, the present code calls `playAnimation(rareAnimation)`, and once that clip stops it goes back to idle with a new roll. The delay is random but what follows it never is, so anyone looking at an accessory for a few cycles sees one gesture repeat.

The single clip is also built into the conditions around it. The whole branch sits behind `rareAnimation != null`, and the return to idle is recognised by comparing `currentAnimation` with `rareAnimation.name`. Simply playing some other clip at the first point would therefore break the second: the accessory would finish that clip, the name would not match, and it would never return to idle. The choice of clip and the way back have to change together.

I want to keep `rareAnimation` as it is and put a list, `extraRareAnimations`, beside it. Turning the existing field into a list would be tidier to look at, but it is a public inspector field, so prefabs probably hold a clip under that name, and changing its type would lose those assignments. An additional list that starts empty costs existing assets nothing. I follow the fully qualified `System.Collections.Generic.List` spelling that `matchingSet` already uses.

The extras need some checking before they can join the cycle. `CrossFade` works by state name, so a clip that has been dragged into the list but has no state on the Animation component would not play. I check this once, in `initialize`, collect the playable clips in `usableExtras`, and log a warning naming each clip without a state. Adding the missing state from code with `AddClip` is an alternative, but it would hide a setup mistake and alter the component, so a warning seems the better answer.

Two other kinds of entry are dropped quietly. An empty inspector slot is just unfinished editing. A clip with the same name as the idle clip is more troublesome: after playing it, `currentAnimation` would equal the idle name while `idleRandom` is still negative, so the first branch would fire again on the following frame, and a new pick could cut in straight away. Leaving such an entry out keeps the idle and rare phases distinguishable by name.

For the choice itself, `pickRareAnimation` gathers the usable extras plus `rareAnimation` if it is set, then removes whatever has the name in `lastRare`. A plain random draw would be shorter, but with two clips it repeats half the time, which is the very impression I want to get rid of. If the removal leaves nothing, as with a single extra and no `rareAnimation`, the full list is used, so the draw always has at least one entry. The temporary lists are built only when a rare clip is due, not every frame, so I see no reason to keep them around.

Take `rareAnimation` named "Wave" and a first roll of 7.3. Today "Wave" starts about 7.3 seconds after idle began, and it is "Wave" again after every later roll. Now add "Yawn" and "Spin" as extras. If "Wave" was the last one shown, the candidates are "Yawn", "Spin" and "Wave", the filtered list is "Yawn" and "Spin", and `Random.Range(0,2)` yields index 0 or 1, since the upper bound is exclusive for integers. If "Spin" is picked, `lastRare` becomes "Spin", the way back to idle waits for "Spin" to stop, and the next draw is between "Yawn" and "Wave".

With no extras, `pickRareAnimation` returns `rareAnimation` straight away. No additional random draw takes place, "Wave" follows every idle phase as before, and `lastRare` holds "Wave", so the comparison that leads back to idle gives the same answer. With neither a rare clip nor a usable extra, the outer condition is false and the accessory stays on idle. With `rareAnimation` empty and one usable extra, the condition is now true, and comparing against `lastRare` also avoids reading the name of a missing clip.

The special mode needs nothing new. `updateAnimation` does its work only while `specialSetMode` is false, so the extras never interfere with clips chosen from outside. The mannequin code calls `setSpecialMode` and then `playSpecialIdle` on the component, and both calls keep their signatures and meaning. The opening comment does describe a cycle with one rare clip, so it has to mention the additional ones.

A test should pin down that a lone `rareAnimation` still alternates with idle, that three playable clips never give the same name twice in succession, and that a single extra without `rareAnimation` plays repeatedly and returns to idle each time. It should also cover a list holding an empty slot, the idle clip and a clip without a state: none of them may be picked, and only the last should produce a warning.

@@ -3,8 +3,9 @@
  * copied onto the base skinned renderer. In the second, when standAlone is set, it hides that
  * renderer and places itself beside it as a separate object. A standalone accessory with an idle
  * clip runs its own cycle on the legacy Animation component each frame: idle, then after a random
- * delay the rare clip, then idle again. setSpecialMode pauses that cycle so that playSpecialSet
- * and playSpecialIdle choose the clips instead.
+ * delay a rare clip, then idle again. The rare clip is rareAnimation or one of the extra rare
+ * clips, and the same one is not shown twice in a row while there is another. setSpecialMode
+ * pauses that cycle so that playSpecialSet and playSpecialIdle choose the clips instead.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public bool standAlone;
 	public AnimationClip idleAnimation;
 	public AnimationClip rareAnimation;
+	/// <summary>
+	/// Further rare clips that vary the cycle. Each needs a state on the Animation component.
+	/// </summary>
+	public System.Collections.Generic.List<AnimationClip> extraRareAnimations = new System.Collections.Generic.List<AnimationClip>();
 
 	public System.Collections.Generic.List<string> matchingSet;
 
@@ -30,6 +35,8 @@
 
 	private float idleRandom;
 	private string currentAnimation;
+	private string lastRare;
+	private System.Collections.Generic.List<AnimationClip> usableExtras = new System.Collections.Generic.List<AnimationClip>();
 
     // Update is called once per frame
     void Update()
@@ -115,6 +122,7 @@
 			// An empty name makes the next updateAnimation start the idle clip and roll the first
 			// delay.
 			currentAnimation = string.Empty;
+			collectUsableExtras();
 		}
 	}
 	
@@ -134,6 +142,50 @@
 		Debug.Log("Acc Play Anim: " + animName);
 	}
 	
+	private void collectUsableExtras()
+	{
+		foreach ( AnimationClip clip in extraRareAnimations )
+		{
+			// Empty slots are skipped, and so is the idle clip, which the cycle could not tell
+			// apart from its idle phase.
+			if ( clip == null || clip.name == idleAnimation.name )
+			{
+				continue;
+			}
+			
+			if ( animation[clip.name] != null )
+			{
+				usableExtras.Add(clip);
+			}
+			else
+			{
+				Debug.LogWarning("Acc Rare Anim without state: " + clip.name);
+			}
+		}
+	}
+	
+	private AnimationClip pickRareAnimation()
+	{
+		if ( usableExtras.Count == 0 )
+		{
+			return rareAnimation;
+		}
+		
+		System.Collections.Generic.List<AnimationClip> candidates = new System.Collections.Generic.List<AnimationClip>(usableExtras);
+		if ( rareAnimation != null )
+		{
+			candidates.Add(rareAnimation);
+		}
+		
+		// The clip shown last sits out, unless that leaves nothing to play.
+		System.Collections.Generic.List<AnimationClip> others = candidates.FindAll(clip => clip.name != lastRare);
+		if ( others.Count > 0 )
+		{
+			candidates = others;
+		}
+		return candidates[Random.Range(0,candidates.Count)];
+	}
+	
 	private void updateAnimation()
 	{
 		if ( initialized && !specialSetMode )
@@ -145,7 +197,7 @@
 			}
 			else
 			{
-				if ( rareAnimation != null )
+				if ( rareAnimation != null || usableExtras.Count > 0 )
 				{
 					// The timer counts down by frame time. With a roll of 7.3, the rare clip
 					// starts about 7.3 seconds after idle began; once it stops playing, idle
@@ -154,9 +206,11 @@
 
 					if ( currentAnimation == idleAnimation.name && idleRandom < 0f )
 					{
-						playAnimation(rareAnimation);
+						AnimationClip rare = pickRareAnimation();
+						lastRare = rare.name;
+						playAnimation(rare);
 					}
-					else if ( currentAnimation == rareAnimation.name && !animation.IsPlaying(currentAnimation) )
+					else if ( currentAnimation == lastRare && !animation.IsPlaying(currentAnimation) )
 					{
 						playAnimation(idleAnimation);
 						idleRandom = Random.Range(MIN_IDLE_RANDOM,MAX_IDLE_RANDOM);
